The level-up ceremony's star just scales in and then sits there. The view already defines a timing for "lights" between steps, but nothing uses it, so the star has no lit ring around it. We want a ring of lights around the level star. Once the star has finished scaling, the lights should switch on one after another. A pulse should then keep chasing around the ring until the player closes the ceremony.

The card reveal timing and the OK button must behave exactly as they do now. The lights must also start hidden and fully reset every time the view is shown again.

Today the ceremony runs from `OnEnable` through `SetupAndRunAnimation`. That method wires the OK listener, writes the level number and fills `activeImages` with hidden card images. It then starts `RunAnimation`. That coroutine raises the panel, waits `TIME_TO_SCALE_UP`, scales the star with `ScaleGameObjectUp`, and reveals each card `TIME_TO_SCALE_UNLOCKED_CARDS` apart. `Reset`, called from `OnDisable`, kills tweens, puts the panel back at `startPosition`, zeroes the star and recycles the card images.

`TIME_BETWEEN_LIGHTS` is declared as 0.15 and never read anywhere. The ceremony was clearly meant to have lights around the star, and that part was never built. That gap is the thing to fill.

The lights are scene objects placed around the star in the prefab, so the natural home is a serialized `GameObject[]` field next to `levelStar`. Building them from a pool like the card images would be the wrong fit. Cards vary per level, so they need pooling. The lights are a fixed decoration that a designer arranges by hand, and an array keeps their order under the designer's control. That order is also the chase order.

On timing, the card loop must not change. It fires immediately after the star starts scaling, and its comment promises that with 4 cards the last one starts at 0.75 + 3 × 0.3 = 1.65s. Putting the lights inside `RunAnimation` would shift every card by the light sequence. So the lights get their own coroutine, started from `RunAnimation` right when the star begins to scale. That coroutine first waits `TIME_TO_SCALE_STAR` so the ring lights up around a finished star. It then switches each light on with the existing `ScaleGameObjectUp`, using `TIME_BETWEEN_LIGHTS` as both the pop time and the gap. Reusing `ScaleGameObjectUp` keeps the same OutBounce feel as the star and the cards.

After the ring is fully lit, a single pulse chases around it. Each step punches the scale of one light with `DOPunchScale`, waits `TIME_BETWEEN_LIGHTS`, and moves to the next index modulo the array length. Before each punch I kill the light's running tween with completion and set its scale to one. That way a punch never stacks on a leftover tween or drifts the scale. The pulse size and duration get two new constants beside the existing ones, matching how this class keeps its timings.

The chase loops forever, and that changes what `Reset` must do. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. `OnDisable` runs in both cases, so `Reset` now calls `StopAllCoroutines` before killing tweens. This also stops a half-finished `RunAnimation`, which is the right behaviour for a reset anyway. Otherwise a stale card loop could flip recycled images active after they return to the pool. The order matters: coroutines stop first, then tweens are killed, then values are set, in line with the existing comment about tweens overwriting reset values.

Hiding the lights needs care for the very first showing. `Reset` only runs on disable. On the first enable the lights would show whatever state the prefab saved them in, while the panel is still rising. So a small hide helper kills each light's tween, zeroes its scale and deactivates it. Both `Reset` and `SetupAndRunAnimation` call it, so every enable starts from a hidden ring no matter how the prefab was saved.

For edge cases, a prefab that has not been wired yet may leave the array empty, or null for an instance that never got deserialized data. The light coroutine checks for null or zero length and the hide helper checks for null, and both do nothing in that case. The ceremony then looks exactly as it does today. With a single light the chase still works, since index 0 modulo 1 stays 0 and the one light pulses on every step.

Take a prefab with 8 lights and 4 unlocked cards. Today, after enable, the panel lands at 0.75s and the star scales from 0.75s to 1.25s. The cards start at 0.75, 1.05, 1.35 and 1.65s, and nothing else happens. With the change the card times are identical. The first light pops at 1.25s and the last at 1.25 + 7 × 0.15 = 2.30s. The chase begins after one more gap, at 2.45s, on light 0 and moves one light every 0.15s until the view closes.

For a prefab with no lights assigned, the present and new timelines match exactly. The light coroutine exits at once, and the only extra work is the `StopAllCoroutines` in `Reset`.

`CloseLevelupCeremony`, the OK listener and `OnViewOpened` are untouched. The progression test that clicks `LevelupView/okButton` and checks that the ceremony was shown sees the same view and the same button behaviour.

A useful play-mode test would pin down three things. First, every light is inactive with zero scale right after enable. Second, all lights are active at full scale once `TIME_TO_SCALE_UP + TIME_TO_SCALE_STAR + count × TIME_BETWEEN_LIGHTS` has passed. Third, after a disable and re-enable the ring is hidden again and no stray punch tween keeps running. Another check should confirm that card reveal times are unchanged when lights are present.

I also update the comment in `RunAnimation` so it states that the lights run alongside the cards and do not delay them. The existing 1.65s example stays accurate, and the hide helper reads as the lights' share of the reset.

@@ -26,6 +26,8 @@
         private const float TIME_BETWEEN_LIGHTS = 0.15f;
         private const float TIME_TO_SCALE_STAR = 0.5f;
         private const float TIME_TO_SCALE_UNLOCKED_CARDS = 0.3f;
+        private const float TIME_TO_PULSE_LIGHT = 0.3f;
+        private const float LIGHT_PULSE_SCALE = 0.25f;
         private const int POOL_SIZE = 10;
 
         [SerializeField]
@@ -37,6 +39,9 @@
         private GameObject mainPanel;
         [SerializeField]
         private GameObject levelStar;
+        // Lights placed around the star, in the order they switch on and the chase runs.
+        [SerializeField]
+        private GameObject[] starLights;
         [SerializeField]
         private Transform cardsUnlockedContainer;
 
@@ -77,6 +82,8 @@
         {
             okButton.onClick.AddListener(CloseLevelupCeremony);
             levelText.text = Player.PlayerLevel.CurrentLevelData.currentLevel.ToString();
+            // The lights start hidden on every enable, whatever state the prefab was saved in.
+            HideStarLights();
             PopulateUnlocksImages();
             StartCoroutine(RunAnimation());
         }
@@ -103,6 +110,10 @@
 
         private void Reset()
         {
+            // The light chase loops until stopped, and a half-finished reveal must not touch
+            // recycled images, so every coroutine of this view stops first.
+            StopAllCoroutines();
+
             // Tweens are killed before the position is set, so a running tween cannot overwrite
             // the reset values.
             mainPanel.transform.DOKill();
@@ -111,6 +122,8 @@
             levelStar.gameObject.transform.DOKill();
             // The star starts at zero scale, ready to scale up on the next enable.
             levelStar.gameObject.transform.localScale = Vector3.zero;
+
+            HideStarLights();
             
             // Recycles every acquired image, then clears the list so the next enable starts empty.
             for (int i = 0; i < activeImages.Count; i++)
@@ -138,7 +151,9 @@
             RaisePanel();
             // The wait equals the rise time, so the star starts only after the panel lands.
             yield return new WaitForSeconds(TIME_TO_SCALE_UP);
-            ScaleGameObjectUp(levelStar, TIME_TO_SCALE_STAR);            
+            ScaleGameObjectUp(levelStar, TIME_TO_SCALE_STAR);
+            // The lights run in their own coroutine, so they never delay the cards below.
+            StartCoroutine(RunStarLights());
             // Each card waits its own scale time, so they appear in turn. With 4 cards the last
             // one starts at 0.75 + 3 × 0.3 = 1.65s after enable.
             for (int i = 0; i < activeImages.Count; i++)
@@ -146,6 +161,51 @@
                 activeImages[i].gameObject.SetActive(true);
                 ScaleGameObjectUp(activeImages[i].gameObject, TIME_TO_SCALE_UNLOCKED_CARDS);
                 yield return new WaitForSeconds(TIME_TO_SCALE_UNLOCKED_CARDS);
+            }
+        }
+
+        private IEnumerator RunStarLights()
+        {
+            if (starLights == null || starLights.Length == 0)
+            {
+                yield break;
+            }
+
+            // The ring lights up around a finished star, one light at a time.
+            yield return new WaitForSeconds(TIME_TO_SCALE_STAR);
+            for (int i = 0; i < starLights.Length; i++)
+            {
+                starLights[i].SetActive(true);
+                ScaleGameObjectUp(starLights[i], TIME_BETWEEN_LIGHTS);
+                yield return new WaitForSeconds(TIME_BETWEEN_LIGHTS);
+            }
+
+            // Once all are lit, a single pulse chases around the ring until Reset stops it.
+            int current = 0;
+            while (true)
+            {
+                var lightTransform = starLights[current].transform;
+                lightTransform.DOKill(true);
+                lightTransform.localScale = Vector3.one;
+                lightTransform.DOPunchScale(Vector3.one * LIGHT_PULSE_SCALE, TIME_TO_PULSE_LIGHT, 1, 0f);
+                yield return new WaitForSeconds(TIME_BETWEEN_LIGHTS);
+                current = (current + 1) % starLights.Length;
+            }
+        }
+
+        private void HideStarLights()
+        {
+            if (starLights == null)
+            {
+                return;
+            }
+
+            // Tweens are killed before the scale is set, as for the star itself.
+            for (int i = 0; i < starLights.Length; i++)
+            {
+                starLights[i].transform.DOKill();
+                starLights[i].transform.localScale = Vector3.zero;
+                starLights[i].SetActive(false);
             }
         }
 
